Feedback rows for a warehouse that has no table name configured are lost for good whenever another warehouse in the same run is exported. The run saves what it can and moves the last processed id past everything it read, so configuring the missing warehouse later brings back none of its earlier rows.

Those rows should be exported once the warehouse gets its table, even if no new feedback has arrived by then, and without sending other warehouses' rows twice. This has to survive between runs with the saved settings, and settings saved earlier must still load.

The export keeps one marker for everything, `LastProcessedFeedbackId`. Rows newer than it are read, grouped by the "YY" column, and each group is matched against `options.WsTableInfos`. A group with no matching entry, or with a blank `TableName`, is only logged and skipped, as the comment above the loop says. After `db.Save()` returns, the marker is set to `lastFeedbackId`, whatever was skipped on the way.

That combination loses data. The marker claims that all rows up to the new id are dealt with, but this is true only for the warehouses that had a table. The read takes rows after the marker, so a skipped warehouse's rows fall behind it and no later run asks for them. Adding the table name afterwards helps only with feedback that arrives from then on.

Take a stored id of 100, a new last id of 140, and rows for warehouses 1 and 2, where only warehouse 1 has a table. Today warehouse 1 is saved and the stored id becomes 140. If warehouse 2 is configured before the next run, that run reads from 140, and the rows of warehouse 2 between 100 and 140 are never exported.

With the new lines, the same run still saves warehouse 1 and still moves the id to 140, but it also records that warehouse 2 is owed everything after 100. Once warehouse 2 has a table, the next run reads from 100 for that warehouse alone and from 140 for all the others. After the save the record for warehouse 2 is dropped, because the shared marker is accurate for it again.

The simplest alternative is to hold the marker back while any warehouse is unconfigured. Warehouse 1 would then be read from 100 again on every run and its rows would be saved repeatedly, which is worse than the present gap. Refusing the whole export until every warehouse has a table is no better, because an installation may leave one out on purpose and would stop exporting altogether.

A marker per warehouse in place of the shared one would be the cleanest model, but `LastProcessedFeedbackId` is already part of the saved settings, and existing settings depend on its meaning. I therefore keep it as it is and store only the exceptions: a warehouse number and the id its missing rows start after. An installation with every warehouse configured has an empty list and runs as it does now.

The list belongs in `ExportOptions`, next to `WsTableInfos`, because it has to travel with the same settings as the id it qualifies. It is an additional XML element, and settings saved without it should load with the empty list that the property initializer provides. I have no reason to touch the names or shapes of the existing elements.

The condition for reading also has to widen. At present nothing is read unless `lastFeedbackId` is greater than the stored id, so a newly configured warehouse would wait until some unrelated feedback arrived. A recorded warehouse that now has a table becomes a second reason to go on. The ordinary read remains tied to the id having advanced, so `feedbackTable` stays null in a run that only catches up.

Duplicates are the main risk, because the catch-up range for a warehouse overlaps the ordinary range. In the example, the read from 100 also returns warehouse 2's rows after 140, and the ordinary read returns those too. `CollectRows` therefore takes a catching-up warehouse only from its own read and filters it out of the ordinary table. The other warehouses' rows in the catch-up read are filtered out in the same way. This needs nothing but the "YY" column, so I do not have to assume that the table carries a feedback id per row.

The stored id could also be set to a lower value between runs, for instance to export a period again. If it goes from 140 back to 80 while warehouse 2 is recorded from 100, reading warehouse 2 from 100 would omit the rows between 80 and 100. Taking the lower of the two ids covers this, and the same rule applies when a warehouse that is already recorded is skipped once more, so its starting point never moves forward while it is still owed rows.

The bookkeeping has to follow `db.Save()`, for the same reason that the marker does: a failed save must leave the record and the id as they were, so that the next run repeats the same work. It must also come before the marker moves, because a newly skipped warehouse is recorded with the id this run started from, 100 in the example and not 140. The marker itself now moves only if the ordinary read returned rows. A run that only catches up has nothing to say about the shared id, and `lastFeedbackId` may not even be greater than the stored value then.

The rest of the loop needs little. It groups the collected rows instead of `feedbackTable`, and the match on warehouse and table name goes through `FindTableInfo`, so the loop, the choice of catch-ups and the record of skipped warehouses cannot disagree about what counts as configured. The progress percentage has to divide by the collected count as well, since `feedbackTable` can be null, and since its row count would be too small when older rows join the run. The logged row count follows the same figure, which equals the present one when nothing is being caught up.

Two consequences are worth stating. Rows already passed over before this behaviour exists cannot be recovered automatically, because nothing recorded where they began. And a warehouse left unconfigured for a long time sends everything since its first recorded skip when it finally gets a table, so that run can be large. That is the intended result, and a warehouse that is never configured costs only one small entry, however many runs skip it. Each warehouse that catches up costs one extra query, which happens once per warehouse as long as the save succeeds.

A test should pin the two-run example: after the first run the id is 140 and warehouse 2 is recorded from 100; after configuring it, the second run exports its rows once, exports no old row of warehouse 1, and empties the list. I would add a variant in which no new feedback exists for the second run and the id stays at 140, one in which the save throws and both the id and the list stay unchanged, and one that loads settings XML without the new element and gets an empty list.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using NormeLin.Base.Link;
@@ -131,18 +132,25 @@
                 if (exportThreading != null && exportThreading.CancellationPending)
                     throw new UserCanceledOperationException();
 
-                // If the id has not advanced, nothing is read and the stored id is left as it was.
-                if(lastFeedbackId > options.LastProcessedFeedbackId)
+                // Warehouses that earlier runs skipped and that have a table by now.
+                var catchUps = options.SkippedWarehouses.Where(s => FindTableInfo(s.WsId) != null).ToList();
+
+                // If the id has not advanced and no skipped warehouse can catch up, nothing is
+                // read and the stored id is left as it was.
+                if(lastFeedbackId > options.LastProcessedFeedbackId || catchUps.Count > 0)
                 {
-                    feedbackTable = FeedbackFbkCsl_Factory.GetVelreviaFeedbackExport(CurrentCompany.ID, options.LastProcessedFeedbackId, "JSA");
-
-                    if (feedbackTable != null && feedbackTable.Rows.Count > 0)
+                    if (lastFeedbackId > options.LastProcessedFeedbackId)
+                        feedbackTable = FeedbackFbkCsl_Factory.GetVelreviaFeedbackExport(CurrentCompany.ID, options.LastProcessedFeedbackId, "JSA");
+
+                    var rows = CollectRows(feedbackTable, catchUps);
+
+                    if (rows.Count > 0)
                     {
                         var db = new NormeLin.SP_Database();
                         try
                         {
 
-                        Log.WriteLog(Enums.LogEventType.Information, @"feedback table rows : " + feedbackTable.Rows.Count + "...", "", "");
+                        Log.WriteLog(Enums.LogEventType.Information, @"feedback table rows : " + rows.Count + "...", "", "");
 
                         // The sequence, the last barcode and the progress counter are declared
                         // outside the group loop, so they carry over from one group to the next.
@@ -151,12 +159,13 @@
                         var current = 0;
 
                         // Each group key is matched against WsId; groups with no match or no table
-                        // name are only logged and skipped.
-                        foreach (var group in feedbackTable.AsEnumerable().GroupBy(row => row["YY"].ToInt32()))
+                        // name are logged and skipped here, and remembered after the save so that
+                        // a later run can catch up on them.
+                        foreach (var group in rows.GroupBy(row => row["YY"].ToInt32()))
                         {
-                            var info = options.WsTableInfos.FirstOrDefault(ws => ws.WsId == group.Key);
-
-                            if (info != null && !string.IsNullOrWhiteSpace(info.TableName))
+                            var info = FindTableInfo(group.Key);
+
+                            if (info != null)
                             {
                                 // One empty target table is created per matched group and added to
                                 // the shared database object, so every table is saved by the
@@ -214,10 +223,10 @@
 
                                         if (exportThreading != null)
                                         {
-                                            // Progress is counted over all fetched rows, not per
+                                            // Progress is counted over all collected rows, not per
                                             // group, so after 3 of 12 rows it reports 3*100/12 =
                                             // 25.
-                                            exportThreading.ReportProgress((current += 1) * 100 / feedbackTable.Rows.Count);
+                                            exportThreading.ReportProgress((current += 1) * 100 / rows.Count);
                                         }
                                     }
                                 }
@@ -244,10 +253,16 @@
                                 {
                                     db.Save();
 
+                                    // Must come before the stored id moves: a newly skipped
+                                    // warehouse is remembered with the id this run started from.
+                                    UpdateSkippedWarehouses(rows, catchUps);
+
                                     // The stored id moves forward only after Save returns. A
                                     // failed save leaves it unchanged, so the same range is read
-                                    // again on the next run.
-                                    options.LastProcessedFeedbackId = lastFeedbackId;
+                                    // again on the next run. A run that only catches up on skipped
+                                    // warehouses leaves it unchanged as well.
+                                    if (feedbackTable != null && feedbackTable.Rows.Count > 0)
+                                        options.LastProcessedFeedbackId = lastFeedbackId;
 
                                     Log.WriteLog(Enums.LogEventType.Debug, string.Format(@"AFTER Save last feedback id : {0}", options.LastProcessedFeedbackId), "", "");
                                 }
@@ -313,6 +328,63 @@
         }
 
         /// <summary>
+        /// Returns the entry that names a table for the warehouse, or null when there is no entry
+        /// or its table name is blank.
+        /// </summary>
+        private WsTableInfo FindTableInfo(int wsId)
+        {
+            var info = this.options.WsTableInfos.FirstOrDefault(ws => ws.WsId == wsId);
+
+            return info != null && !string.IsNullOrWhiteSpace(info.TableName) ? info : null;
+        }
+
+        /// <summary>
+        /// Joins the rows of the warehouses that catch up with the newly read rows. The catch-up
+        /// range includes the new rows, so a warehouse that catches up is taken only from its own
+        /// read and no row is returned twice.
+        /// </summary>
+        private List<DataRow> CollectRows(DataTable feedbackTable, List<SkippedWarehouse> catchUps)
+        {
+            var rows = new List<DataRow>();
+
+            foreach (var skipped in catchUps)
+            {
+                // The stored id may have been set back since the skip, so the lower id is used.
+                var fromId = Math.Min(skipped.FromFeedbackId, this.options.LastProcessedFeedbackId);
+                var table = FeedbackFbkCsl_Factory.GetVelreviaFeedbackExport(CurrentCompany.ID, fromId, "JSA");
+
+                if (table != null)
+                    rows.AddRange(table.AsEnumerable().Where(row => row["YY"].ToInt32() == skipped.WsId));
+            }
+
+            if (feedbackTable != null)
+                rows.AddRange(feedbackTable.AsEnumerable().Where(row => !catchUps.Any(s => s.WsId == row["YY"].ToInt32())));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Forgets the warehouses that have caught up and remembers those whose rows were skipped
+        /// in this run. A warehouse that is skipped again keeps its lowest id.
+        /// </summary>
+        private void UpdateSkippedWarehouses(List<DataRow> rows, List<SkippedWarehouse> catchUps)
+        {
+            var lastId = this.options.LastProcessedFeedbackId;
+
+            this.options.SkippedWarehouses.RemoveAll(s => catchUps.Contains(s));
+
+            foreach (var wsId in rows.Select(row => row["YY"].ToInt32()).Distinct().Where(ws => FindTableInfo(ws) == null))
+            {
+                var skipped = this.options.SkippedWarehouses.FirstOrDefault(s => s.WsId == wsId);
+
+                if (skipped == null)
+                    this.options.SkippedWarehouses.Add(new SkippedWarehouse { WsId = wsId, FromFeedbackId = lastId });
+                else
+                    skipped.FromFeedbackId = Math.Min(skipped.FromFeedbackId, lastId);
+            }
+        }
+
+        /// <summary>
         /// A null argument is ignored and the current options are kept; any other type than
         /// ExportOptions throws.
         /// </summary>
@@ -353,6 +425,17 @@
         {
             return this.softProtect.CheckFeedbackDataExportLicense();
         }
+    }
+
+    /// <summary>
+    /// A warehouse whose rows after FromFeedbackId were read but not exported, because it had no
+    /// table at the time.
+    /// </summary>
+    [Serializable]
+    public class SkippedWarehouse
+    {
+        public int WsId { get; set; }
+        public int FromFeedbackId { get; set; }
     }
 
     /// <summary>
@@ -375,6 +458,14 @@
         [XmlArray(@"WsTableInfos")]
         [XmlArrayItem(@"WsTableInfo", typeof(WsTableInfo))]
         public WsTableInfoList WsTableInfos { get; set; }
+
+        /// <summary>
+        /// Warehouses that still have rows to catch up on. Settings saved without this element
+        /// load with an empty list.
+        /// </summary>
+        [XmlArray(@"SkippedWarehouses")]
+        [XmlArrayItem(@"SkippedWarehouse", typeof(SkippedWarehouse))]
+        public List<SkippedWarehouse> SkippedWarehouses { get; set; } = new List<SkippedWarehouse>();
         #endregion
 
 
